Night runs share every record with day runs. Quest best times are saved in one table and survival keeps one high score. The level-won, time-lookup and survival-won methods already take a night flag but ignore it. As a result, a slower night clear never counts as a best, and the best time shown for a night level is really the day time. Day and night should each keep their own quest best times and their own survival high score, both saved across launches. Existing saved records must keep loading as day records, and quest progress stays shared between the two.

The class keeps quest best times in a single Hashtable, `m_questModeTimes`, with keys 0 to 44. It saves them as one semicolon-terminated string under `QuestLevelsTime`. `UpdateQuestModeLevelWon` receives `forNightMode`, but it always reads and writes `m_questModeTimes[level - 1]` and always saves through `QuestModeTimes = GetQuestModeTimes()`. `GetQuestModeTime(int level, bool isNightMode)` also ignores its flag and indexes the same table. `UpdateSurvivalModeGameWon` takes `forNightMode` and an orientation, then compares only against `SurvivalScore`. So the night parameters are wired through from callers and then dropped. The game-update code calls `GetQuestModeTime(m_levelInfo.currentLevel - 1, currentSelectedModeNight)`, so the caller clearly expects a per-mode answer.

Here is a concrete case under the present lines. The day best for level 3 is 60 seconds, and the player clears level 3 at night in 80. `UpdateQuestModeLevelWon(3, 80, true, false)` reads key 2, finds 60, and since 80 < 60 is false it returns false and saves nothing. The level screen then shows 60 as the night best. If instead the night run takes 50, it overwrites the day record. Neither outcome is what the parameters promise.

I want a second table for night times with exactly the same shape and the same string format, saved under a new PlayerPrefs key, `QuestLevelsTimeNight`. The existing `QuestLevelsTime` key and its format stay untouched. Saved data from current installs therefore loads exactly as before and is simply treated as the day record. Night runs recorded in that string can't be told apart from day runs, so those values stay day bests. The night table starts empty, so every level reads 999999 there until a night win lands. I also considered one string with day and night values interleaved, or one table keyed 0 to 89. Both would change the stored format of an existing key, and any saved progress would misparse. So I rule them out.

The parsing and seeding code is where most of the work sits. `ResetInfo` and `LoadData` each carry an inline loop that clears the table and adds 45 entries of `DEFAULT_TIME_VALUE`. `LoadData` also has the split-on-';' parser with its TryParse skip of the trailing empty part. Copying all of that a second time for night would make four near-identical blocks. Instead I pull the seeding into a private `FillDefaultTimes(Hashtable)` and the parser into `LoadTimes(string, Hashtable)`. Both keep the existing behaviour exactly. Seeding keeps its null check. The parser writes entries by position without clearing, so an unparsable part still leaves the earlier value. `LoadData` then becomes two calls, one per table, and the ratings half of `LoadData` stays as it is.

`GetQuestModeTimes` gets the same treatment: it takes the table to serialise rather than reading `_instance.m_questModeTimes` directly. It is private, so no caller outside the class is affected. Its doc comment now points at `LoadTimes` as the reader that relies on the trailing ';'.

In `UpdateQuestModeLevelWon` I choose the table once from `forNightMode` and run the existing compare-and-store on it. When a best changes, I write the string back to the key matching that mode. The progress part above it stays shared. Winning level 7 at night when progress is 7 still moves progress to 8, as it does today. The task keeps one progress counter, and the level selection reads `QuestLevelsCompleted` without any mode. The return value still means "a new best was set", but now it means a best for that mode. The doc comment above the method needs to say which table the time goes into.

`GetQuestModeTime` chooses its table the same way from `isNightMode`. It keeps the 0-based key convention that the game-update caller relies on. When that caller passes false, it gets exactly what it gets today.

For survival I add a `SurvivalScoreNight` key with a `SurvivalNightScore` property next to `SurvivalScore`. `UpdateSurvivalModeGameWon` compares against the score for the mode being played and stores into that one. Orientation is still not split, and I note that in a comment so the unused parameter isn't read as an oversight. The leaderboard post stays where it is and fires when the mode's own best is beaten. A night score below the day best will therefore be posted now where it wasn't before. The leaderboard service probably keeps only each player's highest value, so this is harmless, but it is a visible change. I also add `GetSurvivalScore(bool isNightMode)` beside `GetQuestModeTime`, so menus can show the right number without knowing the key names. `SurvivalScore` itself keeps returning the day score.

Take a survival example. The day best is 500 and a night run scores 300. Today, 300 > 500 is false, so the method returns false. With the new lines the night best is 0 (the `GetInt` default), so 300 is saved under `SurvivalScoreNight`, posted, and the method returns true. `SurvivalScore` stays 500.

Now the night quest example with the new lines. The day best for level 3 is 60 and the night table holds 999999 at key 2, so `UpdateQuestModeLevelWon(3, 80, true, false)` stores 80 there and returns true. The night string becomes "999999;999999;80;999999;…" with 45 entries, each followed by ';'. The day string is not written at all. `GetQuestModeTime(2, true)` then returns 80 and `GetQuestModeTime(2, false)` still returns 60.

`ResetInfo` has to clear the new keys along with the old ones. That means setting `QuestLevelsTimeNight` to the empty string and `SurvivalScoreNight` to 0, creating the night table if it is null, and seeding it. Its final call to `LoadData` then finds both time strings empty and refills both tables with defaults, the same as it does now for the day table.

A launch on an existing install goes through `Start` into `LoadData`. The night table comes from its field initializer as an empty Hashtable. `QuestModeNightTimes` returns the empty string for the missing key, so `LoadTimes` seeds it with 45 defaults. Without that, the unboxing cast in `UpdateQuestModeLevelWon` would hit a missing key. The `string.Empty == savedTimes` test is a value comparison on strings, so it behaves as the old inline test did. A first run goes through `ResetInfo`, which seeds both tables itself.

Some comments become false and need mending. The header describes two Hashtables and a single survival high score. The `Start` comment talks about "the two tables". The parser comment now lives in `LoadTimes`. The `GetQuestModeTime` summary should mention the flag. The ratings table is not split, because `UpdateQuestModeRatings` has no mode parameter and the level selection reads ratings by level only.

A test should pin these things down. A night win never changes the day time or the `QuestLevelsTime` string, and the reverse holds too. `GetQuestModeTime` with false returns the pre-existing value after a night win. A fresh reset leaves both time strings empty and both tables at 999999. A pre-existing `QuestLevelsTime` string with no night key loads into the day table while every night entry reads 999999. For survival, a tie within the same mode still returns false, and a night score does not alter `SurvivalScore`.

@@ -1,9 +1,10 @@
 /*
- * Keeps the player's progress and session choices as static state. Quest progress, best times,
- * ratings, survival high score and mute flags are saved in PlayerPrefs, while mode, level,
- * orientation and the other flags live only in static fields for the running session. One
- * MonoBehaviour instance, registered in Awake and kept across scene loads, owns two Hashtables
- * keyed 0 to 44 that cache per-level times and ratings. Start either seeds everything on first run
+ * Keeps the player's progress and session choices as static state. Quest progress, day and night
+ * best times, ratings, day and night survival high scores and mute flags are saved in PlayerPrefs,
+ * while mode, level, orientation and the other flags live only in static fields for the running
+ * session. One MonoBehaviour instance, registered in Awake and kept across scene loads, owns three
+ * Hashtables keyed 0 to 44 that cache per-level day times, night times and ratings. Start either
+ * seeds everything on first run
  * or rebuilds the tables from the saved strings, and each update method changes a table entry and
  * then rewrites the whole string to PlayerPrefs.
  */
@@ -74,6 +75,14 @@
 		get { return PlayerPrefs.GetString(QUEST_LEVELS_TIME); }
 		set { PlayerPrefs.SetString(QUEST_LEVELS_TIME, value); }
 	}
+	// Night best times use their own key in the same "t0;t1;...;t44;" format, so the day string
+	// saved by earlier builds keeps loading unchanged as the day record.
+	private static string QUEST_LEVELS_TIME_NIGHT = "QuestLevelsTimeNight";
+	public static string QuestModeNightTimes
+	{
+		get { return PlayerPrefs.GetString(QUEST_LEVELS_TIME_NIGHT); }
+		set { PlayerPrefs.SetString(QUEST_LEVELS_TIME_NIGHT, value); }
+	}
 	private static string QUEST_LEVELS_RATING = "QuestLevelsRating";
 	public static string QuestModeRatings
 	{
@@ -85,6 +94,12 @@
 	{
 		get { return PlayerPrefs.GetInt(SURVIVAL_SCORE, 0); }
 		set { PlayerPrefs.SetInt(SURVIVAL_SCORE, value); }
+	}
+	private static string SURVIVAL_SCORE_NIGHT = "SurvivalScoreNight";
+	public static int SurvivalNightScore
+	{
+		get { return PlayerPrefs.GetInt(SURVIVAL_SCORE_NIGHT, 0); }
+		set { PlayerPrefs.SetInt(SURVIVAL_SCORE_NIGHT, value); }
 	}
 	public static bool MusicMuteStatus
 	{
@@ -216,7 +231,7 @@
 	
 	void Start()
 	{
-		// Both branches leave the two tables filled, and every static method that touches them
+		// Both branches leave the three tables filled, and every static method that touches them
 		// dereferences _instance, so this object's Awake must have run first.
 		if(RunningGameForFirstTime)
 		{
@@ -237,8 +252,10 @@
 		PlayerPrefs.SetInt(RUNNING_GAME_FIRST_TIME, 1);
 		PlayerPrefs.SetInt(QUEST_LEVELS_COMPLETED, DEFAULT_LEVELS_COMPLETED);
 		PlayerPrefs.SetString(QUEST_LEVELS_TIME, string.Empty);
+		PlayerPrefs.SetString(QUEST_LEVELS_TIME_NIGHT, string.Empty);
 		PlayerPrefs.SetString(QUEST_LEVELS_RATING, string.Empty);
 		PlayerPrefs.SetInt(SURVIVAL_SCORE, 0);
+		PlayerPrefs.SetInt(SURVIVAL_SCORE_NIGHT, 0);
 		
 		CURRENT_MODE_SELECTED = string.Empty;
 		CURRENT_SUB_MODE_SELECTED = string.Empty;
@@ -253,20 +270,19 @@
 		SCREEN_TO_LOAD = SubScreenID.MainMenu;
 		UPDATE_QUEST_MODE_SELECTED = false;
 		
-		// Keys are 0-based level indexes 0 to 44, each holding 999999 as the no-time-yet value, so
-		// any real time counts as a new best.
+		// Keys are 0-based level indexes 0 to 44 in both the day and the night table, each holding
+		// 999999 as the no-time-yet value, so any real time counts as a new best.
 		if(null == _instance.m_questModeTimes)
 		{
 			_instance.m_questModeTimes = new Hashtable();
 		}
-		if(null != _instance.m_questModeTimes)
-		{
-			_instance.m_questModeTimes.Clear();
-			for(int ctr = 0; ctr < MAX_QUEST_LEVELS; ctr++)
-			{
-				_instance.m_questModeTimes.Add(ctr, DEFAULT_TIME_VALUE);
-			}
-		}
+		FillDefaultTimes(_instance.m_questModeTimes);
+		
+		if(null == _instance.m_questModeNightTimes)
+		{
+			_instance.m_questModeNightTimes = new Hashtable();
+		}
+		FillDefaultTimes(_instance.m_questModeNightTimes);
 		
 		if(null == _instance.m_questRatings)
 		{
@@ -289,62 +305,80 @@
 	
 	private static void LoadData()
 	{
-		string questModeTimes = QuestModeTimes;
-		if(string.Empty == questModeTimes)
-		{
-			if(null != _instance.m_questModeTimes)
-			{
-				_instance.m_questModeTimes.Clear();
+		// Day and night best times are saved under separate keys in the same format, so both go
+		// through the same parser. A missing night key reads as empty and seeds the defaults.
+		LoadTimes(QuestModeTimes, _instance.m_questModeTimes);
+		LoadTimes(QuestModeNightTimes, _instance.m_questModeNightTimes);
+		
+		string questModeRatings = QuestModeRatings;
+		if(string.Empty == questModeRatings)
+		{
+			if(null != _instance.m_questRatings)
+			{
+				_instance.m_questRatings.Clear();
 				for(int ctr = 0; ctr < MAX_QUEST_LEVELS; ctr++)
 				{
-					_instance.m_questModeTimes.Add(ctr, DEFAULT_TIME_VALUE);
+					_instance.m_questRatings.Add(ctr, string.Empty);
 				}
 			}
+		}
+		else
+		{
+			// Ratings also end with '#', and no part is filtered here, so the trailing empty piece
+			// is stored under key 45, beyond the keys 0 to 44 read elsewhere.
+			string[] questModeRatingsSplit = questModeRatings.Split('#');
+			int index = 0;
+			foreach(string rating in questModeRatingsSplit)
+			{
+				_instance.m_questRatings[index] = rating;
+				index++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clears the table and fills keys 0 to 44 with the no-time-yet value.
+	/// </summary>
+	private static void FillDefaultTimes(Hashtable times)
+	{
+		if(null != times)
+		{
+			times.Clear();
+			for(int ctr = 0; ctr < MAX_QUEST_LEVELS; ctr++)
+			{
+				times.Add(ctr, DEFAULT_TIME_VALUE);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds a times table from its saved string; an empty string seeds the defaults.
+	/// </summary>
+	private static void LoadTimes(string savedTimes, Hashtable times)
+	{
+		if(string.Empty == savedTimes)
+		{
+			FillDefaultTimes(times);
 		}
 		else
 		{
 			// Each saved time ends with ';', so 45 values split into 46 parts; the final empty
 			// part fails TryParse and is skipped. For example, "120;999999;" sets key 0 to 120 and
 			// key 1 to 999999.
-			string[] questModeTimesSplit = questModeTimes.Split(';');
+			string[] timesSplit = savedTimes.Split(';');
 			int index = 0;
-			foreach(string time in questModeTimesSplit)
+			foreach(string time in timesSplit)
 			{
 				int value = DEFAULT_TIME_VALUE;
 				if(int.TryParse(time, out value))
 				{
 					// Entries are written by position without clearing, so a part that does not
 					// parse leaves that key's earlier value in place.
-					_instance.m_questModeTimes[index] = value;
+					times[index] = value;
 				}
 				index++;
 			}
 		}
-		
-		string questModeRatings = QuestModeRatings;
-		if(string.Empty == questModeRatings)
-		{
-			if(null != _instance.m_questRatings)
-			{
-				_instance.m_questRatings.Clear();
-				for(int ctr = 0; ctr < MAX_QUEST_LEVELS; ctr++)
-				{
-					_instance.m_questRatings.Add(ctr, string.Empty);
-				}
-			}
-		}
-		else
-		{
-			// Ratings also end with '#', and no part is filtered here, so the trailing empty piece
-			// is stored under key 45, beyond the keys 0 to 44 read elsewhere.
-			string[] questModeRatingsSplit = questModeRatings.Split('#');
-			int index = 0;
-			foreach(string rating in questModeRatingsSplit)
-			{
-				_instance.m_questRatings[index] = rating;
-				index++;
-			}
-		}
 	}
 	
 	public static void DisplayInfo()
@@ -352,18 +386,19 @@
 	}
 	
 	/// <summary>
-	/// Output has the form "t0;t1;...;t44;" with a separator after every value, which LoadData
-	/// relies on when it skips the unparsable trailing part.
-	/// </summary>
-	private static string GetQuestModeTimes()
+	/// Output has the form "t0;t1;...;t44;" with a separator after every value, which LoadTimes
+	/// relies on when it skips the unparsable trailing part. Used for both the day and the night
+	/// table.
+	/// </summary>
+	private static string GetQuestModeTimes(Hashtable times)
 	{
 		string questModeTimes = string.Empty;
-		if(null != _instance.m_questModeTimes)
-		{
-			// joined by level (key) order, the order LoadData reads them back in
+		if(null != times)
+		{
+			// joined by level (key) order, the order LoadTimes reads them back in
 			for(int ctr = 0; ctr < MAX_QUEST_LEVELS; ctr++)
 			{
-				questModeTimes = questModeTimes + string.Empty + _instance.m_questModeTimes[ctr] + ";";
+				questModeTimes = questModeTimes + string.Empty + times[ctr] + ";";
 			}
 		}
 		return questModeTimes;
@@ -387,11 +422,14 @@
 	}
 	
 	private Hashtable m_questModeTimes = new Hashtable();
+	private Hashtable m_questModeNightTimes = new Hashtable();
 	private Hashtable m_questRatings = new Hashtable();
 	
 	/// <summary>
-	/// Takes the level number counted from 1 and stores its time at key level - 1. Returns true
-	/// only when the time beats the saved best, whether or not progress advanced.
+	/// Takes the level number counted from 1 and stores its time at key level - 1 of the night
+	/// table when forNightMode is set, else of the day table. Returns true only when the time
+	/// beats the saved best for that mode, whether or not progress advanced. Progress is shared by
+	/// both modes.
 	/// </summary>
 	public static bool UpdateQuestModeLevelWon(int level, int timeTakenInSeconds, bool forNightMode, bool isMiniGameLevel)
 	{
@@ -419,24 +457,32 @@
 			}
 		}
 		
-		if(null != _instance.m_questModeTimes)
+		Hashtable times = forNightMode ? _instance.m_questModeNightTimes : _instance.m_questModeTimes;
+		if(null != times)
 		{
 			// The unboxing cast needs an entry at level - 1, so level must lie in 1 to 45. This
 			// check also runs after the quest is finished, so replays can still set new best
 			// times.
-			int currentTimeTaken = (int)_instance.m_questModeTimes[level - 1];
+			int currentTimeTaken = (int)times[level - 1];
 			if(timeTakenInSeconds < currentTimeTaken)
 			{
-				_instance.m_questModeTimes[level - 1] = timeTakenInSeconds;
+				times[level - 1] = timeTakenInSeconds;
 				updated = true;
 			}
 		}
 		
 		if(updated)
 		{
-			// The times string is rewritten only when a best time changed; progress was already
-			// saved by its own setter.
-			QuestModeTimes = GetQuestModeTimes();
+			// Only the times string of the mode played is rewritten, and only when a best time
+			// changed; progress was already saved by its own setter.
+			if(forNightMode)
+			{
+				QuestModeNightTimes = GetQuestModeTimes(times);
+			}
+			else
+			{
+				QuestModeTimes = GetQuestModeTimes(times);
+			}
 		}
 		
 		return updated;
@@ -471,12 +517,20 @@
 	{
 		bool updated = false;
 		int currentScore = 0;
-		currentScore = SurvivalScore;
-		// Only a strictly higher score is saved and posted to the leaderboard; a tie changes
-		// nothing and returns false.
+		// Day and night runs keep separate high scores; both orientations still share one.
+		currentScore = forNightMode ? SurvivalNightScore : SurvivalScore;
+		// Only a score strictly higher than the best for the same mode is saved and posted to the
+		// leaderboard; a tie changes nothing and returns false.
 		if(score > currentScore)
 		{
-			SurvivalScore = score;
+			if(forNightMode)
+			{
+				SurvivalNightScore = score;
+			}
+			else
+			{
+				SurvivalScore = score;
+			}
 			updated = true;
 			GameCenterIntegrator.Instance.PostSurvivalHighScoreToLeaderboard(score);
 		}
@@ -484,17 +538,28 @@
 	}
 	
 	/// <summary>
-	/// Indexes the table directly with level, so callers pass the 0-based key (level number minus
-	/// 1), unlike the update methods, which subtract 1 themselves.
+	/// Reads the night table when isNightMode is set, else the day table. Indexes the table
+	/// directly with level, so callers pass the 0-based key (level number minus 1), unlike the
+	/// update methods, which subtract 1 themselves.
 	/// </summary>
 	public static int GetQuestModeTime(int level, bool isNightMode)
 	{
 		int time = DEFAULT_TIME_VALUE;
-		if(null != _instance.m_questModeTimes)
-		{
-			time = (int)_instance.m_questModeTimes[level];
+		Hashtable times = isNightMode ? _instance.m_questModeNightTimes : _instance.m_questModeTimes;
+		if(null != times)
+		{
+			time = (int)times[level];
 		}
 		return time;
+	}
+	
+	/// <summary>
+	/// Returns the saved survival high score for night runs when isNightMode is set, else for day
+	/// runs; 0 when none has been set.
+	/// </summary>
+	public static int GetSurvivalScore(bool isNightMode)
+	{
+		return isNightMode ? SurvivalNightScore : SurvivalScore;
 	}
 	
 	/// <summary>
